The awakening alert for weapons and retinues stays dark when the player holds exactly the required amount of awakening material. It lights only once they own one more than needed. The raise alerts in the same checks accept an exact amount, so the two dots disagree about what "enough" means. Awakening should follow the same rule as raising: owning the exact amount is enough, and a requirement of zero counts as met even with none in stock. Otherwise players overlook an awakening they can already pay for. Raise alerts must keep their present results.

The fault sits in one comparison that appears twice. In the weapon check, `materialEnough` is true only when `GetItemNum(echtypeConfig.awakeConsumeItemID)` is strictly greater than `awakeConfig.materialAmountNeeded`. The retinue check has the same expression. The field is called the amount needed, so holding that amount should satisfy it, yet the strict comparison asks for something beyond it.

The neighbouring lines show that this is a slip and not a rule. `levelEnough`, `raiseEnough` and `rankEnough` all compare with `>=` against the same `awakeConfig`. The raise materials do too: `haveStone >= raiseConfig.raiseStoneNum` and `haveCrack >= raiseConfig.crackNumNeeded`. Of all the requirements in these regions, the awakening material is the only one where meeting the number exactly counts as failing it.

Take a weapon whose next awakening has a `materialAmountNeeded` of 20, with level, raise and rank already met. A player with 20 of the item gets 20 > 20, which is false, so `canAwake` is not set to true. With 21 it is. Under the new lines 20 is compared as 20 >= 20 and the dot lights, while 19 still fails as it does today and 21 still passes.

There is a second, quieter case. If a config asks for zero material, a player with none of it gets 0 > 0, which is again false, so a free awakening is never announced. The raise checks handle this already: they start from `true` and only look at the inventory when the requirement is above zero. I want awakening to treat zero in that way as well, because a requirement of nothing cannot sensibly be unmet.

The smallest repair is to change `>` to `>=` in both places. That would cure the exact-amount case, and the zero case with it, since 0 >= 0 holds. What it leaves behind is the reason the two features drifted apart: the same question, whether the player owns enough of an item, is spelled out separately six times, four times as a long nested block and twice as a one-line comparison.

So I prefer to put that question in one private method, `HasEnoughItem`, which takes an item ID and a needed amount. It returns true for a requirement of zero or less, and otherwise compares the owned count with `>=`. Both awakening checks call it, and so do the stone and crack checks for raising. The limit then lives in a single comparison, and a later adjustment cannot reach raising while missing awakening.

Moving the raise checks over must not alter them, so I compare the two forms case by case. With `raiseStoneNum` at 5 and 5 stones owned, the present block finds 5 >= 5 and leaves `stoneEnough` true, and the helper returns true. With 4 stones both give false. With `raiseStoneNum` at 0 the present block never enters its `if`, and the helper returns before any lookup. The crack blocks have the same shape and give the same results.

Skipping the lookup for a zero requirement is worth keeping and not just tidy. A config that needs no crack or no awakening material probably carries a placeholder item ID, and I do not want to depend on how `GetItemNum` treats such an ID. The raise blocks already avoid asking. The awakening lines do ask today, even when nothing is needed, so that inventory call disappears for them in the zero case.

On types, the present raise blocks store the owned count in a `double` before comparing, so the helper does the same and takes the needed amount as a `double`. The config amounts are probably plain integers or doubles, and either converts implicitly without losing anything at realistic sizes. The item ID is an `int`, which suits the literals 50001 and 50003. The crack and awakening IDs are probably `int` too, as they go to the same lookup.

The order of evaluation barely matters here. In the present code every requirement is computed into its own boolean before the combined `if`, and I leave that arrangement alone. `stoneEnough`, `crackEnough` and `materialEnough` keep their names and feed the same conditions, so the conditions themselves need no attention. The helper only reads player data, so calling it cannot disturb another flag.

The comments need a little care. The one above the weapon's stone check explains that a zero requirement skips the lookup, which now describes the helper, so the explanation belongs on the helper. The weapon summary says only that `canAwake` is the third flag, which tells a reader nothing about its rule. I spell out there that the material amount must be at least what is configured, and the retinue summary gets a sentence to the same effect.

What a caller notices is limited to `canAwake` becoming true in cases where it was not before: an exact amount of material, or a zero requirement with none in stock. It never turns from true to false, because any count strictly above the requirement also passes `>=`. The main UI runs both the weapon and the retinue refresh, so it picks up the corrected flags without any change on its side.

One assumption still has to be checked outside these lines: that the awakening action itself accepts an exact amount. It probably does, given the field name and the way raising counts its stones. If the action also used a strict comparison, the dot would light for something the player could not yet do, and the action would then be the place to correct, not the alert.

A test should fix the boundary for a weapon and a retinue separately, because they are separate call sites. With level, raise and rank satisfied, one below the required material should leave `canAwake` false, and the exact amount should make it true. A zero requirement with an empty inventory should also make it true. For raising, an exact stone and crack count should still pass, one fewer of either should fail, and a requirement of zero should pass, which guards the move to the shared method.

@@ -386,7 +386,9 @@
     /// <summary>
     /// Recomputes three flags on the weapon. haveGemToInsert is set when any empty gem slot can be
     /// filled. canRaise needs enough of item 50001, enough of the weapon's crack item and enough
-    /// rebornTimes, per the raise config for its current raise value. canAwake is the third.
+    /// rebornTimes, per the raise config for its current raise value. canAwake needs the LV, raise
+    /// and rank asked for by the next awake level and at least its materialAmountNeeded of the
+    /// weapon's awake item; owning exactly that amount is enough.
     /// </summary>
     public void CheckSingleCWeaponSasayakiMark(C_Weapon targetWeapon) {
         EquipmentConfigManger.EquipmentConfig echtypeConfig = EquipmentConfigManger.GetEquipmentConfig(targetWeapon.ItemID);
@@ -407,32 +409,8 @@
 
 
         EquipmentConfigManger.EquipmentRaiseConfig raiseConfig = EquipmentConfigManger.GetEquipmentRaiseConfig(targetWeapon.raise);
-        // A requirement of zero or less skips the inventory lookup and counts as met; the crack
-        // requirement below works the same way.
-        bool stoneEnough = true;
-        if (raiseConfig.raiseStoneNum > 0) {
-            double haveStone = GameData.Instance.playerInfo.GetItemNum(50001);
-
-            if (haveStone >= raiseConfig.raiseStoneNum) {
-                stoneEnough = true;
-            }
-            else {
-                stoneEnough = false;
-            }
-
-        }
-        bool crackEnough = true;
-        if (raiseConfig.crackNumNeeded > 0) {
-            double haveCrack = GameData.Instance.playerInfo.GetItemNum(echtypeConfig.crackID);
-
-            if (haveCrack >= raiseConfig.crackNumNeeded) {
-                crackEnough = true;
-            }
-            else {
-                crackEnough = false;
-            }
-
-        }
+        bool stoneEnough = HasEnoughItem(50001, raiseConfig.raiseStoneNum);
+        bool crackEnough = HasEnoughItem(echtypeConfig.crackID, raiseConfig.crackNumNeeded);
         bool rebornTimesEnough = GameData.Instance.playerInfo.rebornTimes >= raiseConfig.needPlayerRebornTimes;
 
         if (stoneEnough && crackEnough && rebornTimesEnough) {
@@ -453,13 +431,28 @@
             bool levelEnough = targetWeapon.LV >= awakeConfig.levelNeeded;
             bool raiseEnough = targetWeapon.raise >= awakeConfig.raiseNeeded;
             bool rankEnough = targetWeapon.rank >= awakeConfig.rankNeeded;
-            bool materialEnough = GameData.Instance.playerInfo.GetItemNum(echtypeConfig.awakeConsumeItemID) > awakeConfig.materialAmountNeeded;
+            bool materialEnough = HasEnoughItem(echtypeConfig.awakeConsumeItemID, awakeConfig.materialAmountNeeded);
 
             if (levelEnough && raiseEnough && rankEnough && materialEnough) {
                 targetWeapon.canAwake = true;
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the player owns at least needNum of the item, so holding exactly the required
+    /// amount is enough: needing 20 passes with 20 owned and fails with 19. A requirement of zero
+    /// or less counts as met and skips the inventory lookup. The raise and awake checks of weapons
+    /// and retinues all use this method, so their dots agree on the limit.
+    /// </summary>
+    private bool HasEnoughItem(int itemID, double needNum) {
+        if (needNum <= 0) {
+            return true;
+        }
+
+        double haveNum = GameData.Instance.playerInfo.GetItemNum(itemID);
+        return haveNum >= needNum;
     }
 
     /// <summary>
@@ -538,7 +531,8 @@
     /// Retinue counterpart of the weapon check, in which haveRuneToInsert, canRaise and canAwake
     /// are each reset or assigned on every call. The needed rune ID is computed per slot rather
     /// than looked up. A missing rune can be covered by runeMana alone, with no lesser-rune step.
-    /// Raising uses item 50003 and the retinue's relatedCrackNumID.
+    /// Raising uses item 50003 and the retinue's relatedCrackNumID. Awakening needs at least the
+    /// configured material amount, as for weapons.
     /// </summary>
     public void CheckSingleRetinueSasayakiMark(C_Retinue targetRetinue) {
         RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
@@ -592,30 +586,8 @@
 
 
 
-        bool stoneEnough = true;
-        if (raiseConfig.raiseStoneNum > 0) {
-            double haveStone = GameData.Instance.playerInfo.GetItemNum(50003);
-
-            if (haveStone >= raiseConfig.raiseStoneNum) {
-                stoneEnough = true;
-            }
-            else {
-                stoneEnough = false;
-            }
-
-        }
-        bool crackEnough = true;
-        if (raiseConfig.crackNumNeeded > 0) {
-            double haveCrack = GameData.Instance.playerInfo.GetItemNum(echtypeConfig.relatedCrackNumID);
-
-            if (haveCrack >= raiseConfig.crackNumNeeded) {
-                crackEnough = true;
-            }
-            else {
-                crackEnough = false;
-            }
-
-        }
+        bool stoneEnough = HasEnoughItem(50003, raiseConfig.raiseStoneNum);
+        bool crackEnough = HasEnoughItem(echtypeConfig.relatedCrackNumID, raiseConfig.crackNumNeeded);
         bool rebornTimesEnough = GameData.Instance.playerInfo.rebornTimes >= raiseConfig.needPlayerRebornTimes;
 
         if (stoneEnough && crackEnough && rebornTimesEnough) {
@@ -635,7 +607,7 @@
             bool levelEnough = targetRetinue.LV >= awakeConfig.levelNeeded;
             bool raiseEnough = targetRetinue.raise >= awakeConfig.raiseNeeded;
             bool rankEnough = targetRetinue.rank >= awakeConfig.rankNeeded;
-            bool materialEnough = GameData.Instance.playerInfo.GetItemNum(echtypeConfig.awakeConsumeItemID) > awakeConfig.materialAmountNeeded;
+            bool materialEnough = HasEnoughItem(echtypeConfig.awakeConsumeItemID, awakeConfig.materialAmountNeeded);
 
             if (levelEnough && raiseEnough && rankEnough && materialEnough) {
                 targetRetinue.canAwake = true;
